The player card offers its add button whenever the target is neither the local player nor in the friend list. Sending a request closes the card, but reopening it for the same player can offer the button again, so one player can be sent the same request repeatedly. After a request goes out, the add button should stay hidden for that player for one minute, then return, even if the card is open at that moment. Other players' cards are unaffected, the wait should survive the card being rebuilt, and a different local player must not inherit it.

The card decides about its add button in one place, OpenAddFriend. It compares m_AddFriendId with GameManager.uInfo.playerId, asks FindFriendListId, and hides the button if either one matches. Nothing in that decision knows whether a request has already gone to this target. SendAddFriendInfo calls TcpSend.ReqApplyFriend, closes the card and shows a fly text, and it leaves no trace that a later opening could consult.

The gap matters because a friend request is probably not answered at once. Until the other player accepts, the friend list most likely holds no entry for them, so FindFriendListId returns false and the button comes back on the next opening. Closing the card after a send prevents a double click, but it does nothing about opening the same card again from chat.

Take a local player 1001, a target 2001 and an empty friend list. Under the present lines the first opening shows the button, a click sends the request for 2001 and the card closes. A second opening evaluates 2001 == 1001 as false and FindFriendListId as false, so it calls SetActive(true) on the button again. Another click sends the same request once more, and this can go on for as long as 2001 stays out of the list.

The missing piece is a memory of sent requests, kept per target. I want it to be temporary and not permanent for the session. The card does not learn here whether the request was declined, ignored or lost, so a permanent mark could lock someone out of a legitimate second try. One minute is long enough to stop mindless repetition and short enough that a real retry is no burden. The number sits in one named constant, RequestWaitSeconds, so tuning it later is trivial.

I considered adding the target to GameManager.friendList as soon as the request is sent, since the existing check would then hide the button with no further work. That would be a lie told to shared data: other screens probably read that list and would show a friend who has not agreed to anything. The fact that a request is pending belongs to the card, so I keep it in the card.

The record is a dictionary from target id to the moment the wait ends. Storing the end instead of the start keeps the later comparison to a single clock reading. I take the clock from Time.realtimeSinceStartup because it does not follow the time scale; a slowed or paused game should not stretch the minute. Invoke would be the obvious way to bring the button back, but it runs on scaled time and would disagree with this clock, so a small check in Update suits better. Update also does not run while the card's object is inactive, which means a closed card costs nothing.

With the new lines the same example runs differently. If the request to 2001 goes out at 100 seconds, the stored end is 160. Opening the card again at 130 finds the entry, 130 >= 160 is false, and the button stays hidden. Opening the card for 2002 at that same moment finds no entry, so that button shows as it does today. If the card for 2001 is still open when the clock reaches 160, the comparison becomes true, the entry is removed and the button reappears without anyone reopening the card.

The button decision moves out of OpenAddFriend into RefreshAddBtn, because it now has two triggers: the opening, and the end of a wait under an open card. Keeping all the conditions together there matters for the second trigger. If the target has accepted in the meantime and is in the friend list by then, the end of the wait must not reveal the button, and since the refresh asks FindFriendListId again, it does not. The self check is repeated in the same way.

The card component is probably destroyed and rebuilt when the hall is left and entered again. An instance dictionary would forget everything at that point and bring the button back early, so the dictionary is static. That raises a different concern: someone could log out and log in as another player within the same run, and the new player has sent nothing. I therefore remember which local player the entries belong to and clear them in OpenAddFriend when GameManager.uInfo.playerId differs. The initial owner value of zero causes at most a harmless clear of an empty dictionary.

An expired entry is removed when its own target is looked up, so entries for players whose cards are never opened again stay until the owner changes or the program ends. Each is one int and one float, and each needs a deliberate click to exist, so I see no reason for a sweep. A second request to the same target after the wait simply writes a new end through the indexer.

One odd case remains, and I accept it. If a target accepts and is then removed from the friend list within the same minute, the card still hides the button until the original wait runs out. Detecting this would mean following friend list changes, which is far more machinery than a delay of under a minute deserves.

From outside, the entry point keeps its shape. HallView holds the card in its m_AddFriend field and calls OpenAddFriend with a ChatPlayerInfo, and that call works unchanged. The name, VIP level, fight capacity and hero slots are filled by the same statements as before. Sending still closes the card and shows the same fly text; the only addition there is the stored end time, written directly after the request call. The two comments that describe when the button is hidden and who reads m_AddFriendId would become incomplete, so both are brought up to date.

A test should pin down the timing and the separation between players. After a send, the same target has no button just before sixty seconds and has one at sixty, both on a fresh opening and on a card left open. A different target keeps its button throughout. A target who enters the friend list during the wait stays without a button after it ends, and so does the local player's own card. Finally, changing the local player id between two openings must give the new player the button straight away, while a rebuilt card under the same id must still honour the running wait.

@@ -2,9 +2,11 @@
  * Shows a chat player's card with name, VIP level, fight capacity and up to three hero heads, and
  * lets the local player send that player a friend request. OpenAddFriend fills the card and stores
  * the target id that SendAddFriendInfo later sends. The add button is hidden when the target is
- * the local player or already appears in GameManager.friendList. Closing, by button or after
- * sending, hides the card and calls HallView.OpenSurprisePanel.
+ * the local player or already appears in GameManager.friendList, and for RequestWaitSeconds after
+ * a request to that target; a wait that ends under an open card brings the button back. Closing,
+ * by button or after sending, hides the card and calls HallView.OpenSurprisePanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AddFriend : MonoBehaviour
@@ -18,10 +20,31 @@
     GameObject m_AddBtn;
 
     /// <summary>
-    /// Player id of the card's target, set in OpenAddFriend and read by FindFriendListId and
-    /// SendAddFriendInfo.
+    /// Player id of the card's target, set in OpenAddFriend and read by RefreshAddBtn,
+    /// FindFriendListId, IsInRequestWait and SendAddFriendInfo.
     /// </summary>
     int m_AddFriendId;
+
+    /// <summary>
+    /// Seconds for which a sent request keeps the add button hidden for its target.
+    /// </summary>
+    const float RequestWaitSeconds = 60f;
+
+    /// <summary>
+    /// Maps a target's player id to the Time.realtimeSinceStartup value at which its wait ends.
+    /// Static, so that a rebuilt card still knows the requests already sent.
+    /// </summary>
+    static readonly Dictionary<int, float> m_RequestWaits = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Id of the local player who sent the requests in m_RequestWaits.
+    /// </summary>
+    static int m_RequestOwnerId;
+
+    /// <summary>
+    /// Whether the card's target was still in its wait when the add button was last refreshed.
+    /// </summary>
+    bool m_IsWaiting;
 
     void Awake()
     {
@@ -36,6 +59,15 @@
         UIEventListener.Get(m_AddBtn).onClick = SendAddFriendInfo;
     }
 
+    void Update()
+    {
+        // Only a card left open until its target's wait ends has anything to do here.
+        if (m_IsWaiting && !IsInRequestWait())
+        {
+            RefreshAddBtn();
+        }
+    }
+
     /// <summary>
     /// 打开添加好友界面
     /// </summary>
@@ -46,20 +78,29 @@
         // child references below are used.
         gameObject.SetActive(true);
         m_AddFriendId = mGetPlayInfo.playerId;
-        if (m_AddFriendId == GameManager.uInfo.playerId || FindFriendListId())
+        // Waits left by another local player in the same run do not apply to this one.
+        if (m_RequestOwnerId != GameManager.uInfo.playerId)
         {
-            m_AddBtn.SetActive(false);
+            m_RequestWaits.Clear();
+            m_RequestOwnerId = GameManager.uInfo.playerId;
         }
-        else
-        {
-            m_AddBtn.SetActive(true);
-        }
+        RefreshAddBtn();
         mPlayInfoText.text = mGetPlayInfo.playerName;
         m_vip.text = mGetPlayInfo.vip.ToString();
         m_Fight.text = mGetPlayInfo.fightCapacity.ToString();
         SetHeroHeadPictrue(m_FristPicObj, mGetPlayInfo.heroId1);
         SetHeroHeadPictrue(m_SecondPicObj, mGetPlayInfo.heroId2);
         SetHeroHeadPictrue(m_ThirdPicObj, mGetPlayInfo.heroId3);
+    }
+
+    /// <summary>
+    /// Shows the add button only if the card's target can be sent a request now.
+    /// </summary>
+    private void RefreshAddBtn()
+    {
+        m_IsWaiting = IsInRequestWait();
+        bool isSelfOrFriend = m_AddFriendId == GameManager.uInfo.playerId || FindFriendListId();
+        m_AddBtn.SetActive(!isSelfOrFriend && !m_IsWaiting);
     }
 
     private void CloseAddFriendAction(GameObject obj)
@@ -75,6 +116,7 @@
     private void SendAddFriendInfo(GameObject obj)
     {
         TcpSend.ReqApplyFriend(m_AddFriendId);
+        m_RequestWaits[m_AddFriendId] = Time.realtimeSinceStartup + RequestWaitSeconds;
         // Sending also closes the card, so the surprise panel opens after each request.
         CloseAddFriendAction(obj);
         UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(812));
@@ -98,6 +140,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the last request to the card's target is too recent to send another. An
+    /// entry whose wait has ended is removed.
+    /// </summary>
+    private bool IsInRequestWait()
+    {
+        float waitEnd;
+        if (!m_RequestWaits.TryGetValue(m_AddFriendId, out waitEnd))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup >= waitEnd)
+        {
+            m_RequestWaits.Remove(m_AddFriendId);
+            return false;
+        }
+        return true;
+    }
+
     private void SetHeroHeadPictrue(GameObject obj, int heroId)
     {
         // An id without a hero template hides its slot, so the sprite left from a previous card is
